A graph signal keeps its time stamps in one list and the values of each attribute in others, and only matching positions tie them together. Today there is no way to get just the part of a signal that falls in a given time interval. Anyone who needs it must trim every list by hand, and missing one silently shifts values against their times. We want to ask a signal for an interval, both ends included, and get an independent signal with the same code and string attributes, leaving the source untouched. Vectors that do not match the time stamps in length should be refused with a clear error.

A signal here is really a small table stored as columns. The base class holds the code and `TimeVector`, a settable list of long stamps, and the sealed subclass holds float vectors keyed by attribute, together with string attributes. Nothing but position says that the third float belongs to the third stamp. That works while a signal is used whole, and it becomes fragile as soon as somebody wants part of it.

The members near these places show what is available: `TimeVector` can be replaced, a vector can be set, asked for or removed, and the attribute keys can be walked. None of them works on stamps and vectors together. Take stamps [10, 20, 30, 40] and one vector [1.5, NaN, 2.5, 3.5]. Someone who wants 20 to 30 and assigns [20, 30] to `TimeVector` still has four floats in the vector, so stamp 20 now sits beside 1.5 and stamp 30 beside NaN. Nothing complains, and the graph is simply wrong.

I want the cut to live on the signal, because only the signal knows all its columns. `GetTimeWindow(20, 30)` on that example gives stamps [20, 30] and the vector [NaN, 2.5]. The NaN survives as a gap at its own stamp, which is right: a missing sample inside the interval is still part of what happened there, and dropping it would make the line look continuous.

The selection itself belongs to the base class, since that is where the stamps are. `FindSamples` returns positions, not stamps, so one result can be applied to every column and they cannot drift apart. I considered a binary search for the first and last position followed by a range copy, which would be quicker on long signals. It only works on sorted stamps, though, and `TimeVector` is a plain settable list that promises no order. A linear pass is correct either way and keeps the stored order.

I return a new signal instead of trimming in place. `TimeVector` hands out its own list and the indexer's comment says the setter works on the list it is given, so shortening those lists would reach anyone else holding them. Drawing two intervals from one signal would also be impossible after the first cut. The price is a copy of the selected samples, which is proportional to the window and acceptable. The string attributes go into the new signal's own dictionary for the same reason: a label changed on the window must not appear on the source.

The private constructor chains to the one that takes a code, and it passes each picked list through the indexer. The header comment states that vectors enter that way and have their extreme values turned into NaN, and I would rather keep that true than add a second entrance. Because the picked list is freshly built, the setter's in-place editing cannot touch the source. The existing constructors stay as they are, which matters because the graph builder creates a signal without arguments and then sets its `GraphCode`.

Length mismatch is the case that needs a decision. With four stamps and a vector of three floats, I could fill the tail with NaN, but that assumes the missing sample is the last one, and nothing says so. Cutting such a signal would present a guess as data. So the method checks every vector before it builds anything and throws `InvalidOperationException`, with the attribute, the 3 values and the 4 time stamps in the message. The check applies only to this new operation; storing a vector stays as permissive as it is, since a vector may well be set before the stamps are.

The remaining edges follow from the same rules. A null `TimeVector` counts as zero stamps, so a signal that has neither stamps nor vectors yields an empty window, while one with values but no stamps is refused. An interval that covers nothing, including one whose start is after its end, gives empty lists but keeps every attribute key. Code that walks `GetAttributes()`, as the graph handlers do, therefore finds the same attributes on a window as on the whole signal.

Tests should pin the example above, with a stamp exactly on each bound to prove that both are included. They should also cover unsorted stamps, an empty interval that still reports its attributes, and the mismatch error. One more should change a float and a string attribute on the window and confirm that the source keeps its own. The bounds are in whatever unit `TimeVector` already carries, so whoever calls this has to supply the same one.

@@ -2,7 +2,8 @@
  * Holds one graph's data for a parameter. The base class keeps the parameter code and a list of
  * time stamps. The sealed subclass keeps float vectors keyed by attribute, plus free-form string
  * attributes. Vectors enter through the indexer, which rewrites float.MaxValue and float.MinValue
- * entries to NaN before storing the list.
+ * entries to NaN before storing the list. A signal can also be cut to a time interval, which gives
+ * an independent signal holding only the samples of that interval.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
         public ParameterCode GraphCode { get => _GraphCode; set => _GraphCode = value; }
         public List<long> TimeVector   { get => _TimeVector; set => _TimeVector = value; }
+
+        /// <summary>
+        /// Positions of the stamps from Start to End, both included. The stamps need not be sorted.
+        /// </summary>
+        protected List<int> FindSamples(long Start, long End)
+        {
+            List<int> samples = new List<int>();
+            if (_TimeVector == null) return samples;
+            for (int i = 0; i < _TimeVector.Count; i++)
+            {
+                if (_TimeVector[i] >= Start && _TimeVector[i] <= End) samples.Add(i);
+            }
+            return samples;
+        }
     }
 
     internal sealed class SingleVectorGraphSignal : GraphSignal
@@ -36,6 +51,20 @@
         {
             this.GraphCode = Code;
         }
+
+        private SingleVectorGraphSignal(SingleVectorGraphSignal Source, List<int> Samples) : this(Source.GraphCode)
+        {
+            this.TimeVector = PickSamples(Source.TimeVector, Samples);
+            foreach (KeyValuePair<CodesAttribute, List<float>> vector in Source._Vectors)
+            {
+                this[vector.Key] = PickSamples(vector.Value, Samples);
+            }
+            foreach (KeyValuePair<string, string> attribute in Source._AdditionalAttributes)
+            {
+                _AdditionalAttributes[attribute.Key] = attribute.Value;
+            }
+        }
+
         /// <summary>
         /// Reading an attribute that was never set throws KeyNotFoundException, so check Contains
         /// first. The setter edits the given list in place rather than copying it: [1.5,
@@ -71,6 +100,23 @@
         }
 
         /// <summary>
+        /// Returns a new signal with the samples stamped from Start to End, both included. This signal
+        /// is left as it is. Throws InvalidOperationException if a vector and TimeVector differ in length.
+        /// </summary>
+        public SingleVectorGraphSignal GetTimeWindow(long Start, long End)
+        {
+            int stamps = TimeVector == null ? 0 : TimeVector.Count;
+            foreach (KeyValuePair<CodesAttribute, List<float>> vector in _Vectors)
+            {
+                if (vector.Value.Count != stamps)
+                {
+                    throw new InvalidOperationException($"Vector {vector.Key} has {vector.Value.Count} values for {stamps} time stamps.");
+                }
+            }
+            return new SingleVectorGraphSignal(this, FindSamples(Start, End));
+        }
+
+        /// <summary>
         /// Returns the dictionary's live key collection, so later adds or removals show through it.
         /// </summary>
         public ICollection<CodesAttribute> GetAttributes()
@@ -79,5 +125,15 @@
         }
 
         public Dictionary<string, string> AditionalAttributes { get => _AdditionalAttributes; }
+
+        private static List<T> PickSamples<T>(List<T> Values, List<int> Samples)
+        {
+            List<T> picked = new List<T>(Samples.Count);
+            foreach (int i in Samples)
+            {
+                picked.Add(Values[i]);
+            }
+            return picked;
+        }
     }
 }
